Unlocking a user who is already active, or locking one who is already locked, still stamps LastChanged and saves. The user's existing sessions are thrown out for no reason. These calls should leave such a user untouched and report that nothing changed.

LockUser and UnLockUser look a user up by Number. They then set IsActive to a fixed value, set LastChanged to the current time, call Update and save. They never compare the requested state with the one already stored. An unlock on an active user still writes a row, because LastChanged always differs. That fresh LastChanged is what the cookie validation compares against. So an admin who presses "unlock" on a user who was never locked signs that user out everywhere. A repeated lock bumps the stamp again in the same way. For example, if user "1001" is active, UnLockUser("1001") today returns true and invalidates all of that user's cookies. Afterwards it returns false and writes nothing, so the user stays signed in. LockUser on an already locked "1001" today returns true with a new stamp. Afterwards it returns false and leaves the record alone.

The fix is a state check right after the null check in both methods, returning early when IsActive already has the target value. I return false rather than true. The class already promises that these bool methods report success only when something is actually written, and an unknown number gives false in the same way. Returning true without saving would break that contract. I also considered leaving the method as is and only skipping the LastChanged bump when the state is unchanged. But Update marks the whole entity modified, so the method would still write and report success for a no-op. The early return is simpler and matches how the not-found case already reads.

Callers that lock or unlock a user will now see false for a no-op request instead of true. Any admin UI probably shows this as "nothing changed" or a failure, so that message may need checking. AddUser, DeleteUser and ResetUser are untouched. A reset of a known user still always stamps LastChanged, since it rewrites the password hash with the fixed default and sets IsResetPassword. Tests should pin three things. Unlocking an active user returns false and leaves LastChanged unchanged. Locking a locked user does the same. A real state change still returns true and updates both IsActive and LastChanged.

@@ -98,6 +98,12 @@
             {
                 return false;
             }
+            // Locking a user who is already locked changes nothing, so nothing is saved and false
+            // is returned; LastChanged stays as it is and their cookies are not invalidated again.
+            if (!user.IsActive)
+            {
+                return false;
+            }
             // A locked user fails the IsActive test in IdentityService, so they can no longer log
             // in, change or reset a password, and the LastChanged bump invalidates their current
             // cookies.
@@ -142,6 +148,12 @@
             {
                 return false;
             }
+            // Unlocking a user who is already active changes nothing, so nothing is saved and false
+            // is returned; bumping LastChanged here would sign an active user out for no reason.
+            if (user.IsActive)
+            {
+                return false;
+            }
             user.IsActive = true;
             user.LastChanged = System.DateTime.Now;
             _context.Users.Update(user);
